The cast-in-place insert selector forgets what the user picked. Every time an anchor arrives, the material jumps back to the standard grade, even when the new anchor also offers the one the user chose. Looking at another material and coming back drops the chosen size to the first in the list. Both resets go straight into the lap splice input, so a calculation can run on values nobody picked. A picked material should carry over, in every such selector in the session, to later anchors that offer it, and each material should keep its size while the anchor stays. Otherwise today's defaults apply.

Two places in this view model throw a choice away. OnSelectedAnchorReceived loads the materials for the new anchor, looks for the one whose ProductMaterial is "ASTM A615, A767 Grade GR 60", and takes the first material if that one is missing. It never asks what was selected before. The SelectedInsertMaterial setter loads the sizes of the new material and always assigns InsertSizes.FirstOrDefault(), so it never asks which size that material had a moment ago.

This is more than a display nuisance. The size setter writes every non-null value into SelectedCIPInsertSize on the LapSplice business object, so the reset reaches the calculation input without a click from the user. Someone comparing two anchors with a non-standard grade has to pick that grade again after each anchor, and if they forget, the splice is worked out for the standard one.

The two cases need different memories. A material has to be recognised across anchors, where the list is loaded afresh and the objects are probably new, so I go by the ProductMaterial text, which the present lookup already uses for matching. A size only has to be recognised while the same material list is in place, so there the material object itself can serve as the key.

For the size I remember its position in the list, not the object. LoadAllInsertSize runs again whenever a material is chosen, and it probably builds new objects, so looking for the old instance in the new list could fail without any sign. Matching on some dimension of the size would be nicer, but nothing in this view model relies on such a member. The same material should give the same list in the same order; that is an assumption about the loader which still has to be checked.

I could keep each loaded size list and put it back when the material returns. That would also stop the sizes from being loaded on each choice, which is a different change with its own questions about stale data. Remembering one number per material leaves the loading as it is.

I do not carry the size over to a new anchor. The loader for materials takes the anchor as its argument, so the same grade may come with other sizes there, and position 2 could then mean a different bar. Silently putting a wrong size into the calculation is worse than starting at the first one. So the remembered positions are cleared when an anchor arrives, and the size for a new anchor starts where it starts today.

The material memory must hold choices, not preselections. Suppose the first anchor lacks the standard grade and the view model falls back to the first material. If that counted as a choice, it would win over the standard grade on the next anchor, which nobody asked for. A flag, _isPreselecting, is therefore set for the whole of OnSelectedAnchorReceived, and the setter records the text only when the flag is down. I raise it before InsertMaterials is replaced, because a bound control may write a selection back during the swap. A finally block lowers it, so a failing load cannot leave later clicks unrecorded.

The chosen text is static. Two selector controls each create their own instance of this view model, and all instances write into the one LapSplice singleton. With the text held per instance, two live selectors could preselect different grades for the same anchor, and the last to receive the message would decide the calculation. Today they agree because both apply the same rule, and a shared text keeps that agreement. The price is that the text outlives a single control, so a test has to start from a known choice. The size positions stay per instance, since their keys belong to that instance's own list.

Take an anchor that offers the standard grade and a second grade, and a user who picks the second. The next anchor offers both again. Under the present lines the lookup finds the standard grade and selects it. Under the new lines FindMaterialToPreselect first searches for the second grade's text, finds it and selects it. If the next anchor lacks the second grade, the search gives null and the standard grade is used, exactly as now. The text is kept in that case, so a third anchor that has the second grade gets it back.

Now take one anchor with materials A and B, and the third size of A selected. The user picks B and then A again. Today A comes back with its first size, because the setter ends in FirstOrDefault. With the change, selecting the third size stores 2 for A. Returning to A reads that 2 before the list is swapped, and InsertSizes[2] is selected and pushed to the business object. B, seen for the first time, has nothing stored, reads 0, and shows its first size as it does now.

The order inside the material setter matters. Replacing InsertSizes raises a notification, and a bound control may answer by writing to SelectedInsertSize. A null written that way is never remembered, because the recording sits inside the non-null branch. A real item would overwrite the stored position, though, so the position is read into a local before the list changes. If the reloaded list is shorter than the position, the setter falls back to FirstOrDefault, which also covers the empty list and still gives null there.

The size setter can also be reached from outside before any material or list exists, since the selected-anchor controls take this view model from a DataContext. That works today, so the recording has to tolerate it: it returns when there is no selected material or no list, and it ignores a size that is not in the list. An empty material list also behaves as before. The preselection yields null, the material setter ignores null, and the previous selection remains.

One consequence deserves a mention. Code that sets SelectedInsertMaterial from elsewhere, for instance while restoring a saved state, counts as a choice just like a click. I think that is right, since such a value was picked at some point, but it is a visible effect of the new rule. Clicking the material that is already selected changes nothing in the setter and so is not recorded; a preselected standard grade does not need it as long as no other grade was chosen earlier, as it would be chosen again anyway.

Tests should pin down the carried material, its return after an anchor that lacks it, and that a fallback preselection is not treated as a choice. For sizes, they should cover A to B to A giving back the third size, a new anchor starting at the first size, and a stored position beyond the end of a shorter list. Each case should look at both the property and the value in the LapSplice object, because the second is what the calculation uses. The comment at the head of the source says that choosing a material preselects the first size, which stops being true, so it is reworded too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an insert material and an insert size for the cast-in-place case. When an
  * AnchorModel arrives through the Messenger, the materials for that anchor are loaded and one is
- * preselected. Choosing a material closes the popup, loads that material's sizes and preselects
- * the first one, and each accepted choice is pushed into the LapSplice singleton. Two commands
+ * preselected, if possible the one the user chose before. Choosing a material closes the popup,
+ * loads that material's sizes and selects the size it had last, or the first one, and each
+ * accepted choice is pushed into the LapSplice singleton. Two commands
  * flip IsPopUpOpen, which drives the popup. In design mode the constructor returns early, so no
  * commands exist and no messages are received.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,18 @@
     /// </summary>
     public class userControlInsertSelectorCIPViewModel : INotifyPropertyChanged
     {
+        // ProductMaterial text of the last material that was chosen, not preselected. Static,
+        // because every instance writes into the same LapSplice singleton and all of them have to
+        // preselect the same material for an anchor.
+        private static string _chosenProductMaterial;
+
+        // True while a new anchor is being taken over, so that its preselection is not mistaken
+        // for a choice.
+        private bool _isPreselecting;
+
+        // Position of the last selected size for each material of the current anchor.
+        private readonly Dictionary<InsertMaterial, int> _sizeIndexByMaterial = new Dictionary<InsertMaterial, int>();
+
         public userControlInsertSelectorCIPViewModel()
         {
             // A throwaway DependencyObject is enough to ask whether a designer is hosting the
@@ -38,20 +52,43 @@
         }
 
         /// <summary>
-        /// Prefers the material whose ProductMaterial text matches exactly and falls back to the
-        /// first loaded material. If the list is empty, FirstOrDefault yields null, which
+        /// Loads the materials of the new anchor, forgets the sizes remembered for the previous
+        /// one and preselects a material. If the list is empty, the preselection is null, which
         /// SelectedInsertMaterial ignores, so the previous selection and the business-object value
         /// stay in place.
         /// </summary>
         private void OnSelectedAnchorReceived(AnchorModel selectedAnchor)
         {
-            this.InsertMaterials = InsertMaterial.LoadAllInsertMaterialForPIR(selectedAnchor);
-
-            InsertMaterial firstInsertMaterial = InsertMaterials.Where(t => t.ProductMaterial == "ASTM A615, A767 Grade GR 60").FirstOrDefault();
-            if (firstInsertMaterial == null)
-                firstInsertMaterial = InsertMaterials.FirstOrDefault();
-
-            this.SelectedInsertMaterial = firstInsertMaterial;
+            // Set before the list is replaced, because a bound control may write a selection back
+            // during the swap.
+            _isPreselecting = true;
+            try
+            {
+                this.InsertMaterials = InsertMaterial.LoadAllInsertMaterialForPIR(selectedAnchor);
+                _sizeIndexByMaterial.Clear();
+                this.SelectedInsertMaterial = FindMaterialToPreselect();
+            }
+            finally
+            {
+                _isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the material chosen earlier, then the standard grade, then the first loaded
+        /// material. Both texts have to match ProductMaterial exactly.
+        /// </summary>
+        private InsertMaterial FindMaterialToPreselect()
+        {
+            InsertMaterial material = null;
+            if (_chosenProductMaterial != null)
+                material = InsertMaterials.Where(t => t.ProductMaterial == _chosenProductMaterial).FirstOrDefault();
+            if (material == null)
+                material = InsertMaterials.Where(t => t.ProductMaterial == "ASTM A615, A767 Grade GR 60").FirstOrDefault();
+            if (material == null)
+                material = InsertMaterials.FirstOrDefault();
+
+            return material;
         }
 
         #region ICommand and related methods
@@ -148,12 +185,16 @@
 
                     if (value != null)
                     {
-                        // Replaces the size list for the new material and takes its first entry.
-                        // That assignment runs SelectedInsertSize's setter, which forwards the
-                        // size to the business object. For example, switching from material A to
-                        // material B loads B's sizes and selects the first of them.
+                        if (!_isPreselecting)
+                            _chosenProductMaterial = value.ProductMaterial;
+
+                        // Replaces the size list and selects the size this material had last, or
+                        // the first one. That assignment runs SelectedInsertSize's setter, which
+                        // forwards the size to the business object. The position is read before
+                        // the swap, during which a bound control may write to SelectedInsertSize.
+                        int sizeIndex = GetRememberedSizeIndex(value);
                         this.InsertSizes = TORMEREX.BusinessLogic.Models.InsertSize.LoadAllInsertSize(_selectedInsertMaterial);
-                        SelectedInsertSize = InsertSizes.FirstOrDefault();
+                        SelectedInsertSize = sizeIndex < InsertSizes.Count ? InsertSizes[sizeIndex] : InsertSizes.FirstOrDefault();
                     }
                 }
             }
@@ -198,6 +239,7 @@
                     if (value != null)
                     {
                         DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize = value;
+                        RememberSizeIndex(value);
                     }
                 }
             }
@@ -214,6 +256,33 @@
 
         #endregion
 
+        #region Remembered sizes
+
+        /// <summary>
+        /// Yields 0, the first size, for a material that has no remembered size.
+        /// </summary>
+        private int GetRememberedSizeIndex(InsertMaterial material)
+        {
+            int index;
+            return _sizeIndexByMaterial.TryGetValue(material, out index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the position of the size for the selected material. A size set before a material
+        /// or a list exists, or one that is not in the list, is not remembered.
+        /// </summary>
+        private void RememberSizeIndex(BusinessLogic.Models.InsertSize size)
+        {
+            if (_selectedInsertMaterial == null || InsertSizes == null)
+                return;
+
+            int index = InsertSizes.IndexOf(size);
+            if (index >= 0)
+                _sizeIndexByMaterial[_selectedInsertMaterial] = index;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
